The ribbon gallery wrapper reads its gallery items once and returns that same list for as long as the wrapper lives. If a test adds or removes items, or first reads before the wrap panel exists, the list stays stale or empty. The only way out is a new wrapper. Tests need to be able to ask the same gallery for its current items, and to wait, within a time limit in milliseconds, until it holds at least a given number. Plain reads of the items must keep returning what they return today until one of these is used.

The need comes from how RadGalleryItems fills its backing field. The getter checks whether galleryitems is null, builds the list if so, and from then on returns the same instance. Nothing in the getter sets the field back to null, and the field's own comment admits that items added or removed after the first read are not reflected. For a wrapper meant to drive a live user interface, that is a real gap: a test that changes a gallery usually wants to look at it afterwards.

The empty case is worse than the stale one. The getter assigns a new list before it looks for the wrap panel, so a read that comes too early caches an empty list. The null check is then satisfied for good, and the gallery appears empty even once its panel is on screen. Nothing tells the caller that the read came too soon, so an assertion on the count fails in a way that looks like a product fault.

The simplest answer would be to drop the field and search on every read. I do not want that here. Callers can currently hold the result of one read, compare it with the next and index into it repeatedly, and they get the same instance each time. A property that searches on each access would change that for everyone, and a loop that reads RadGalleryItems in its condition would search the tree on every pass. An explicit request leaves existing reads alone and makes the cost visible where it is paid.

So I add two public methods. RefreshRadGalleryItems reads the panel again, stores the result and returns it. WaitForRadGalleryItems repeats that until the count reaches a minimum or the time runs out. The second matters because a single fresh read only helps if the interface has already finished changing; without it, each test would write its own loop around the first, with its own pauses and its own idea of a limit.

Both need the same walk over the wrap panel as the getter, so I move it into a private helper, AddGalleryItemsTo, which fills a list it is given. The rule for what counts as an item stays as it is: an exact comparison of XamlTag with "radgalleryitem", other children skipped, each match cast with CastAs and added in panel order. With one copy of that rule, the first read and a later one cannot disagree about which children are items.

I pass the list in rather than have the helper return one, because that lets the getter keep its present sequence. It still assigns the empty list first and fills it afterwards, so if a search or a cast throws partway through the first read, the field ends up in the same state as today. Refreshing does it the other way round: it fills a local list and stores it only once the walk has finished. An exception there reaches the caller, and the previous list stays in place instead of being replaced by half a result.

Refreshing also creates a new list instead of clearing the old one. A test that saves the items before an action and compares them afterwards would lose its baseline if the saved list were emptied and refilled under it. With a new instance the earlier list keeps its contents, and RadGalleryItems hands out the newer one from then on. The wrappers in the older list still refer to whatever elements they were made for, so using one for an element that has left the tree is probably no better than it is now.

Take a gallery with three items that grows to five after the first read. Today the first read gives a list of three and every later read gives that same list of three. With the new lines a plain second read still gives three, RefreshRadGalleryItems gives five, and the next read of RadGalleryItems gives the same five. If the first read finds no wrap panel, the present getter returns an empty list forever; afterwards a refresh once the panel holds four items returns four.

For the wait, suppose the gallery holds three items and the call is WaitForRadGalleryItems(5, 2000). The first read gives three, the elapsed time is below the limit, so the method pauses for 250 milliseconds and reads again. If the other two items have arrived by then it returns true, and RadGalleryItems already holds the five. If they never arrive, it returns false once a read that falls short is followed by an elapsed time of at least 2000, and the property holds the last short read, which is useful in a failure message.

The boundaries follow from reading before checking the clock. A timeout of zero still makes one read and succeeds if enough items are there. A minimum of zero succeeds after that first read. The pause is not shortened to fit the remaining time, so a call with a timeout of 100 can run past it by the rest of a pause plus the final read. I accept that, since the extra read favours finding the items, and I say so in a comment. I return a bool instead of throwing, which leaves the test free to assert with its own message.

The wait expresses growth only. Waiting for items to disappear would need a different condition, and a single refresh after the removal covers the simple case, so I leave it at that. The loop needs Stopwatch and Thread, hence the System.Diagnostics and System.Threading imports. The comments on the field and the property also have to change, because they would otherwise still claim that the first read is final.

Tests should pin down that two plain reads return the same instance, that a refresh after a change returns the new count while an earlier list keeps its old one, and that an early empty read can be recovered. For the wait, they should cover success, a timeout that returns false, and a zero timeout with enough items present. One thing still has to be checked against a running application: that searching for the wrap panel and reading its Children gives the current tree without any further step. The helper depends on it, as the first read does today.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
+    using System.Threading;
     using ArtOfTest.Common;
     using ArtOfTest.WebAii;
     using ArtOfTest.WebAii.Controls.Xaml;
@@ -28,8 +30,9 @@
         /// </summary>
         private static AutomationProperty IsCompressedProperty = new AutomationProperty("IsCompressed", typeof(System.Boolean));
         /// <summary>
-        /// Filled once by RadGalleryItems and then reused, so items added to or removed from the
-        /// gallery after the first read are not reflected.
+        /// Filled by the first read of RadGalleryItems and then reused. Items added to or removed
+        /// from the gallery later are reflected only after RefreshRadGalleryItems or
+        /// WaitForRadGalleryItems has read them again.
         /// </summary>
         private IList<IRadGalleryItem> galleryitems;
 
@@ -101,38 +104,45 @@
         }
 
         /// <summary>
-        /// Get all galleryitems contained in the ribbon gallery
+        /// Get all galleryitems contained in the ribbon gallery, as of the first read or of the
+        /// latest call to RefreshRadGalleryItems or WaitForRadGalleryItems
         /// </summary>
         public IList<IRadGalleryItem> RadGalleryItems
         {
             get
             {
                 // The list is built only on the first read; later reads return the same instance
-                // without searching the visual tree again.
+                // until RefreshRadGalleryItems or WaitForRadGalleryItems replaces it.
                 if (this.galleryitems == null)
                 {
                     // The list is assigned before the wrap panel is searched, so if no panel is
-                    // found an empty list is cached and later reads stay empty even after the
-                    // panel appears.
+                    // found an empty list is cached and later reads stay empty until the items
+                    // are read again on request.
                     this.galleryitems = new List<IRadGalleryItem>();
-                    var wrappanel = this.RadWrapPanel;
-                    if (wrappanel != null)
+                    this.AddGalleryItemsTo(this.galleryitems);
+                }
+
+                return this.galleryitems;
+            }
+        }
+
+        /// <summary>
+        /// Adds one wrapper per gallery item to the given list, in wrap panel order.
+        /// </summary>
+        private void AddGalleryItemsTo(IList<IRadGalleryItem> items)
+        {
+            var wrappanel = this.RadWrapPanel;
+            if (wrappanel != null)
+            {
+                foreach (var fe in wrappanel.Children)
+                {
+                    // The match is an exact, case-sensitive comparison against the lower-case
+                    // tag, and children with any other tag are skipped.
+                    if ("radgalleryitem".Equals(fe.XamlTag))
                     {
-                        foreach (var fe in wrappanel.Children)
-                        {
-                            // The match is an exact, case-sensitive comparison against the
-                            // lower-case tag, and children with any other tag are skipped.
-                            if ("radgalleryitem".Equals(fe.XamlTag))
-                            {
-                                // Each matching child is cast to the gallery item interface, so
-                                // the list holds one wrapper per item in wrap panel order.
-                                this.galleryitems.Add(fe.CastAs<IRadGalleryItem>());
-                            }
-                        }
+                        items.Add(fe.CastAs<IRadGalleryItem>());
                     }
                 }
-
-                return this.galleryitems;
             }
         }
 
@@ -170,5 +180,42 @@
             // the popup and IsOpen members.
             get { return this.Find.ByName<RadRibbonDropDownButton>("PopupButton"); }
         }
+
+        /// <summary>
+        /// Reads the gallery items again and replaces the list that RadGalleryItems returns.
+        /// Lists handed out earlier are not changed.
+        /// </summary>
+        /// <returns>The current items; an empty list when there is no wrap panel.</returns>
+        public IList<IRadGalleryItem> RefreshRadGalleryItems()
+        {
+            // Stored only once it is complete, so a read that throws keeps the previous list.
+            var items = new List<IRadGalleryItem>();
+            this.AddGalleryItemsTo(items);
+            this.galleryitems = items;
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the gallery items again until there are at least minimumCount of them or the
+        /// timeout, in milliseconds, has passed. RadGalleryItems then returns the last read.
+        /// </summary>
+        /// <returns>True when enough items were found, false when the time ran out.</returns>
+        public bool WaitForRadGalleryItems(int minimumCount, int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (this.RefreshRadGalleryItems().Count < minimumCount)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                // The pause is not shortened to the time left, so the call can overrun the
+                // timeout by the rest of one pause and a last read.
+                Thread.Sleep(250);
+            }
+
+            return true;
+        }
     }
 }
